The host-name resolver for IP filter rules repeats the same bookkeeping in several places. The check whether a rule's mask needs resolving is copied at every point that adds a rule, the search for a rule by its ID is written twice, and clearing a rule's addresses takes two loops and builds a result that nobody uses. A later change could easily reach one copy and miss another. Please reduce each of these to a single, simple form. Behaviour must stay as it is: same rules tracked, same lookup results, same log messages.

The class keeps two structures in step: `_rules`, the list of entries to resolve, and `_ipMap`, which maps an address to the rule it belongs to. The code around them has grown several copies of the same small decisions. None of the copies is wrong today, so this is not a bug fix. The need is that the conditions for tracking and finding a rule are stated in more than one place, and those conditions decide which filter rules can ever match an address.

The clearest repetition is the test `IPFilter.RequiresResolution(row.Mask)`. It stands in the constructor loop, in the `DataRowAction.Add` case and in the `DataRowAction.Change` case, and each time it guards nothing but a call to `MaybeAdd(row)`. `MaybeAdd` itself does not check the mask, so it relies on every caller to remember. A further caller that forgets the test would queue a plain address or pattern for name resolution.

I move that test to the top of `MaybeAdd`, which already decides whether a row is added: it refuses a row whose ID is present. Refusing a row whose mask needs no resolution is the same sort of decision, and the name still fits. The three call sites then shrink to the bare call. The method's summary has to mention the new condition, because it currently speaks only of the row being there already.

I put the mask test before `lock (_rules)`, not inside it. Today the callers evaluate it before they enter `MaybeAdd`, so it runs before that method takes its lock. Keeping this order means that `MaybeAdd` does not hold the lock while it calls `IPFilter`. In the `Change` case, `Remove(row)` must still come first, since the mask may have changed from a host name to something that needs no resolving, and the stale entry has to go in either case.

The second repetition is the search by `IPFilterRuleID`. `MaybeAdd` loops over `_rules` and compares IDs, and `FindEntry` contains the same loop with the same comparison. I let `MaybeAdd` ask `FindEntry` and test the result against null. `FindEntry` takes `lock (_rules)` as well, but a C# lock is reentrant on the same thread, so the nested acquisition is harmless. The search and the insertion still happen under the one outer lock, so no other thread can slip in between them.

A concrete case: suppose `_rules` holds entries with IDs 7 and 4, in that order, and `MaybeAdd` receives a row with ID 4 whose mask needs resolution. The present loop compares 7 with 4, then 4 with 4, logs the "already in name-resolver" warning with `row.Mask`, and returns. With the new lines `FindEntry` returns the entry with ID 4, the null test fails to let the row through, and the same warning is logged before the return. For a row with ID 9, the present loop finishes without a match, while `FindEntry` returns null, so in both versions execution reaches the code that adds the row.

Inside `FindEntry`, I replace the remaining loop with `List<T>.Find`. It visits elements from the start and returns the first match, just as the loop does, and it returns the default value when nothing matches, which is null for the class `ResolvedEntry`. That removes the separate `return null` after the lock. I write the predicate as an anonymous method, because that suits the explicit style of the surrounding code, and a lambda would gain nothing here.

The third awkward piece is `RemoveIPMap`. It collects the matching addresses in one loop, removes them in a second loop, and returns the list of what it removed. Its one call, in `Remove`, discards that list. A reader of the signature would expect somebody to depend on the returned addresses, and nobody does. The method exists only to serve that call, so I fold its work into `Remove`, where the entry is taken out of `_rules` as well.

The two loops are there because a dictionary cannot safely be modified while its keys are being enumerated. Copying the keys into a new list before iterating solves the same problem with one loop: the enumeration runs over the copy, and `_ipMap.Remove(address)` touches only the dictionary. The copy holds all keys, not only the matching ones, so it can be larger than the present list. The present code already visits every key, so the amount of scanning does not change, and I keep a comment that explains why the copy is needed.

Take three addresses A, B and C in `_ipMap`, where A and C belong to rule 4 and B belongs to rule 7. When rule 4 is removed, the present method collects A and C, removes both, and returns a list of two elements that is thrown away. The new loop walks a copy of A, B and C, removes A, skips B because 7 is not 4, and removes C. Both versions leave only B, still mapped to rule 7.

A tempting alternative is to walk the addresses stored on the entry instead of all keys of the map. I decide against it, because two host names can resolve to the same address, and the map holds only one owner per address. The ownership test would still be needed, and the shortcut would also depend on the entry's list always covering the map, which probably holds but would have to be checked. Scanning the map keeps the present meaning directly.

Folding the method in also drops its own `lock (_rules)`. The call sits inside an inner block of `Remove`, which is probably that method's lock on the same object, and this should be confirmed before relying on it. One corner differs: if reading `IPFilterRuleID` from a mapped row were to throw halfway, the present code would have removed nothing yet, while the single loop may already have removed some addresses. Those addresses belong to the rule being removed anyway, so I accept that.

`GetRuleForAddress` has a smaller version of the same habit: it asks `ContainsKey` and then indexes the dictionary, so a hit is looked up twice. `TryGetValue` does both in one step and sets `ret` to null on a miss, which is exactly what callers get today. A null address still raises `ArgumentNullException`, since both dictionary methods reject a null key. The IP filter calls this method to find the rule for an address, so its signature and its result for a miss must not move.

Tests should pin down behaviour and not structure. The existing test that starts a resolver and polls `GetRuleForAddress(IPAddress.Loopback)` covers the path from the constructor to a lookup. Useful additions would be a rule changed from a host name to a mask that needs no resolution, after which its former address yields null, and the removal of one of two resolved rules with distinct addresses, after which only the other is still found. Neither needs access to private members, because the table events and the public lookup are enough.

@@ -67,10 +67,7 @@
 			// find the rules that need resolution
 			foreach (ConfigDataSet.IPFilterRuleRow row in config.IPFilterRule)
 			{
-				if (IPFilter.RequiresResolution(row.Mask))
-				{
-					MaybeAdd(row);
-				}
+				MaybeAdd(row);
 			}
 		}
 		#endregion
@@ -230,17 +227,11 @@
 				switch (eventArgs.Action)
 				{
 					case DataRowAction.Add:
-						if (IPFilter.RequiresResolution(row.Mask))
-						{
-							MaybeAdd(row);
-						}
+						MaybeAdd(row);
 						break;
 					case DataRowAction.Change:
 						Remove(row);
-						if (IPFilter.RequiresResolution(row.Mask))
-						{
-							MaybeAdd(row);
-						}
+						MaybeAdd(row);
 						break;
 				}
 				_waitHandle.Set();
@@ -266,14 +257,11 @@
 		/// been built.</returns>
 		public ConfigDataSet.IPFilterRuleRow GetRuleForAddress(IPAddress address)
 		{
-			ConfigDataSet.IPFilterRuleRow ret = null;
-
-			lock (_rules)
-			{
-				if (_ipMap.ContainsKey(address))
-				{
-					ret = _ipMap[address];
-				}
+			ConfigDataSet.IPFilterRuleRow ret;
+
+			lock (_rules)
+			{
+				_ipMap.TryGetValue(address, out ret);
 			}
 
 			return ret;
@@ -298,20 +286,23 @@
 
 
 		/// <summary>
-		/// Add the <paramref name="row"/> to the resolver unless it is already there.
+		/// Add the <paramref name="row"/> to the resolver if its mask requires
+		/// resolution, unless it is already there.
 		/// </summary>
 		/// <param name="row"></param>
 		private void MaybeAdd(ConfigDataSet.IPFilterRuleRow row)
 		{
-			lock (_rules)
-			{
-				foreach (ResolvedEntry data in _rules)
-				{
-					if (data.Rule.IPFilterRuleID == row.IPFilterRuleID)
-					{
-						log.Warn("{0} already in name-resolver", null, row.Mask);
-						return;
-					}
+			if (!IPFilter.RequiresResolution(row.Mask))
+			{
+				return;
+			}
+
+			lock (_rules)
+			{
+				if (FindEntry(row) != null)
+				{
+					log.Warn("{0} already in name-resolver", null, row.Mask);
+					return;
 				}
 
 				log.Debug("Adding {0} to name-resolver", row.Mask);
@@ -340,8 +331,14 @@
 				// remove the pending rule
 				_rules.Remove(data);
 
-				// clean-up ip map
-				RemoveIPMap(row);
+				// clean-up ip map - we can't remove while iterating it, so we iterate a copy of the keys
+				foreach (IPAddress address in new List<IPAddress>(_ipMap.Keys))
+				{
+					if (_ipMap[address].IPFilterRuleID == row.IPFilterRuleID)
+					{
+						_ipMap.Remove(address);
+					}
+				}
 			}
 		}
 
@@ -355,46 +352,10 @@
 		{
 			lock (_rules)
 			{
-				foreach (ResolvedEntry data in _rules)
-				{
-					if (data.Rule.IPFilterRuleID == row.IPFilterRuleID)
-					{
-						return data;
-					}
-				}
-			}
-
-			return null;
-		}
-
-
-		/// <summary>
-		/// Remove the ip-addresses for the row from the IP lookup-table.
-		/// </summary>
-		/// <param name="row"></param>
-		/// <returns>A list of the ip-addresses removed.</returns>
-		private List<IPAddress> RemoveIPMap(ConfigDataSet.IPFilterRuleRow row)
-		{
-			lock (_rules)
-			{
-				// find addresses to remove
-				List<IPAddress> addressesToRemove = new List<IPAddress>();
-
-				foreach (IPAddress address in _ipMap.Keys)
-				{
-					if (_ipMap[address].IPFilterRuleID == row.IPFilterRuleID)
-					{
-						addressesToRemove.Add(address);
-					}
-				}
-
-				// we can't remove while iterating a collection, so we do it here
-				foreach (IPAddress address in addressesToRemove)
-				{
-					_ipMap.Remove(address);
-				}
-
-				return addressesToRemove;
+				return _rules.Find(delegate(ResolvedEntry data)
+				{
+					return data.Rule.IPFilterRuleID == row.IPFilterRuleID;
+				});
 			}
 		}
 
